The musket shot clip is decoded by assuming every embedded WAV has a 44-byte header and holds mono 16-bit samples at 24000 Hz. If the sound file is re-exported with a different rate, with stereo channels or with extra metadata chunks, the shot plays at the wrong pitch and speed or starts with a click of header bytes. The clip should take its format from the file itself, and an unusable file should give a clear warning.

Today LoadShotClip sets the resource stream to position 44 and reads every remaining pair of bytes as a little-endian 16-bit sample. It then builds a one-channel AudioClip at a fixed 24000 Hz. The comment above that code states the assumption openly. Nothing compares it with what the file says about itself. The RIFF header already carries the channel count, sample rate and bit depth in its "fmt " chunk, and the sample bytes sit in a "data" chunk that only begins at byte 44 in the plainest files. Editors often write LIST or other chunks before the data. In that case the old loader plays those bytes, and the data chunk's own tag and size, as the opening samples.

Take a stereo 16-bit file at 44100 Hz with a 1000-byte data chunk right after a 44-byte header. The present lines produce 500 mono samples at 24000 Hz, about 20.8 ms of audio instead of the real 250 frames at 44100 Hz, which is about 5.7 ms. The shot is stretched and pitched down by roughly 3.7 times, and left and right samples are interleaved into one channel. With the new loader the same file gives 250 frames, 2 channels, 44100 Hz. Now take a mono 24000 Hz file with a LIST chunk in front of the data. The new loader skips that chunk and starts exactly at the sample data, so the clip no longer opens with a burst of noise. A file that really is the plain 44-byte mono 24000 Hz layout gives the same samples and clip as before.

I want a small chunk walker, not a switch to a Unity web request or some other decoder. The file already reads the embedded resource synchronously through a BinaryReader on first use, and keeping that path avoids asynchronous loading inside Play. The walker checks for "RIFF" and "WAVE". It then visits each chunk, honouring the pad byte after odd sizes, reads the format fields from "fmt ", and stops at "data". It caps the data length at what the stream actually holds, so a truncated file does not read past the end. Tags are compared as ASCII, which needs System.Text for Encoding.

Format 1 (plain PCM) and 65534 (the extensible wrapper) are accepted, but only with 16 bits per sample. Converting 8-, 24-bit or float data is more than this clip needs. The samples array is rounded down to whole frames so AudioClip.Create gets a consistent length and channel count.

When the file is not usable (no RIFF header, wrong bit depth, no data chunk, zero channels or rate, or fewer bytes than one frame), the loader logs a warning and returns null. I prefer that to throwing. CreateVoices assigns the emitter before loading the clip, so an exception would probably leave voices null and make every later Play fail. With a null clip the AudioSources simply stay silent. The file's header comment needs a sentence about where the format now comes from and what happens when a file is unusable.

A test should pin the plain 44-byte mono file, which must give the same sample count and values as before. It should also cover a stereo 44100 Hz file, where frames, channels and rate must match the header, a file with an odd-sized chunk before "data", and an 8-bit file, which should produce a null clip and one warning.

@@ -3,9 +3,10 @@
  * with the clip loaded from an embedded resource on first use. Play caps shots at three per
  * rendered frame and uses the first idle voice. It sets pan and volume from the shot's viewport
  * position, the game's SFX setting and the number of shots already played this frame. Report logs
- * only the first message ever passed to it.
+ * only the first message ever passed to it. The clip's channel count and sample rate are read from
+ * its WAV header, and a file that is not 16-bit PCM leaves the shots silent.
  */
-using BepInEx.Logging;using System.IO;
+using BepInEx.Logging;using System.IO;using System.Text;
 using UnityEngine;
 namespace BadNorth.Musketeers{internal static class MusketeerShotAudio{
 private const int VoiceCount=12;
@@ -40,10 +41,23 @@
 static void Report(string message){if(reportedPlayback)return;reportedPlayback=true;Logger?.LogInfo(message);}
 static AudioClip LoadShotClip(){
     using(var stream=typeof(MusketeerShotAudio).Assembly.GetManifestResourceStream("BadNorth.Musketeers.MusketCharleville.wav"))using(var reader=new BinaryReader(stream)){
-        // Skips the first 44 bytes and reads the rest as little-endian 16-bit samples, then plays
-        // them as one channel at 24000 Hz.
-        var samples=new float[(stream.Length-44)/2];stream.Position=44;
+        // Walks the RIFF chunks for the format and the sample data rather than assuming a 44-byte
+        // header, so the clip keeps the channel count and sample rate the file declares.
+        int format=0,channels=0,sampleRate=0,bits=0;long dataStart=-1,dataLength=0;
+        bool wave=stream.Length>=12&&ReadTag(reader)=="RIFF";
+        if(wave){reader.ReadUInt32();wave=ReadTag(reader)=="WAVE";}
+        while(wave&&stream.Position+8<=stream.Length){
+            string id=ReadTag(reader);long size=reader.ReadUInt32(),next=stream.Position+size+(size&1);
+            if(id=="fmt "&&size>=16){format=reader.ReadUInt16();channels=reader.ReadInt16();sampleRate=reader.ReadInt32();reader.ReadInt32();reader.ReadInt16();bits=reader.ReadInt16();}
+            else if(id=="data"){dataStart=stream.Position;dataLength=size<stream.Length-dataStart?size:stream.Length-dataStart;break;}
+            stream.Position=next;
+        }
+        if((format!=1&&format!=65534)||bits!=16||channels<=0||sampleRate<=0||dataStart<0||dataLength<2*channels){
+            Logger?.LogWarning("Musketeer gunshot clip is not a 16-bit PCM WAV file; gunshots will be silent.");return null;
+        }
+        stream.Position=dataStart;var samples=new float[dataLength/2/channels*channels];
         for(int i=0;i<samples.Length;i++)samples[i]=reader.ReadInt16()/32768f;
-        var clip=AudioClip.Create("Musketeer shot - Charleville",samples.Length,1,24000,false);clip.SetData(samples,0);return clip;
+        var clip=AudioClip.Create("Musketeer shot - Charleville",samples.Length/channels,channels,sampleRate,false);clip.SetData(samples,0);return clip;
     }
-}}}
+}
+static string ReadTag(BinaryReader reader){return Encoding.ASCII.GetString(reader.ReadBytes(4));}}}
